The picture cinematic only finishes cleanly when its setup is complete. If the images container has no slides, the panel fades in and then stays on screen for good. If no start points are assigned, a start slot is empty, a slide has no inner child, or the end point is missing, the slideshow coroutine throws partway through. In all these cases the game never gets its HUD and player back. An incompletely set up cinematic should still play what it can and always reach its normal ending, with the watched flag stored and the game restored.

The slideshow is a chain of coroutines started by name. FadeInPanel starts FadeInEffect, and each FadeInEffect either starts the next FadeInEffect or starts FadeOutEffect. FadeOutEffect is the only place that stores the watched flag, turns the HUD and player back on, stops the audio and destroys the object, and the only place after Awake that hides the panel. Any path that does not reach FadeOutEffect therefore leaves the game in cinematic state, with the player probably already disabled by whatever opened the cinematic. The chain has two ways to break. A coroutine can end quietly without starting the next one, or an exception can abort it, because Unity stops a coroutine that throws.

The quiet break is the empty slideshow. FadeInEffect wraps its whole body in `if(imageCounter < images.Count)` and has no else. With zero children under the container, images.Count is 0, so the first call does nothing and nothing ever follows. The existing comment even says so. As an example, with an empty container the panel fades to alpha 1 over 1.7 s, FadeInPanel waits 1.5 s, FadeInEffect returns, and the panel stays up indefinitely. I want that branch to start FadeOutEffect instead, so the same input ends about 1.7 s later with the normal teardown. The branch also covers an imageCounter that was set past the end from outside, which is a public field.

The exceptions come from the per-image setup. `Random.Range(0, startPositons.Count)` with an empty list returns 0, and `startPositons[0]` then throws ArgumentOutOfRangeException. A null slot throws a NullReferenceException on `.position`. `imgRect.GetChild(0)` throws when a slide has no child. `endPosition.localPosition` is read every frame inside the flight loop, so a missing end point throws on the first frame of movement. Each of these kills a FadeInEffect after its slide has already been activated.

For the start point, the natural fallback is the slide's own localPosition. The code already reads it back into startPos right after assigning it, so skipping the assignment keeps the slide where it was laid out in the container. I pick from the list only when it has entries, and I assign only when the chosen entry is not null. I deliberately do not reroll on a null slot. Rerolling would need its own termination logic when every slot is null, and a fixed slide is an acceptable result for a broken slot.

For a slide without a child, I scale and rotate the outer rect itself. Both are RectTransforms and the 1.3 to 1 settle and the tilt work the same on it. Moving and scaling the same rect does not conflict, because the position tween finishes before the settle starts. For a missing end point, I keep the per-frame read of endPosition.localPosition so a moving end marker behaves exactly as today. When endPosition is null, the target is startPos, so the slide holds still for the flight duration and the timing of the chain stays the same.

I am not touching the rotation picker. StartMe always adds three entries before anything runs, so the reroll loop always has at least two choices. I also leave GetAllImages alone, since a missing container path is a scene structure problem rather than slide content. Comments that describe the old behaviour need updating: the one at the top of FadeInEffect, the start point comment and the inner rect comment.

Nothing changes for a complete setup. The list is non-empty, the slot is non-null, the child exists, and endPosition is set, so every guard takes the branch that runs the current line unchanged. Existing callers only call StartMe, add a start position and set endPosition, so they get the same result as today. As a second example, take two slides with an empty startPositons list. Today the first slide throws at the index and the slideshow stalls. With the fallback, both slides tween from their container positions to endPosition, each settles, and then FadeOutEffect runs.

Tests should pin down that a cinematic with no child images still reaches the teardown. The object should end up destroyed with ClownCinematicWatched set to 1. They should also check that an empty startPositons list lets every slide reach endPosition. A slide with no child should end at scale 1 with one of the three tilts applied to the slide itself. A null endPosition should leave the slide at its start point and still let the chain advance.

@@ -102,23 +102,33 @@
 
     IEnumerator FadeInEffect()
     {
-        // If imageCounter is already past the last image, the coroutine ends here. With no child
-        // images, nothing follows the panel fade.
+        // If imageCounter is already past the last image, as when the container has no child
+        // images, the slideshow goes straight to FadeOutEffect so the HUD and player still return.
         if(imageCounter < images.Count)
         {
             images[imageCounter].SetActive(true);
            
             RectTransform imgRect = images[imageCounter].GetComponent<RectTransform>();
 
-            // A random start point is picked for each image, and the same point can repeat.
-            int r = Random.Range(0, startPositons.Count);
-
-            imgRect.localPosition = startPositons[r].position;
+            // A random start point is picked for each image, and the same point can repeat. With no
+            // start points, or an empty slot, the image starts from where it sits in the container.
+            if (startPositons.Count > 0)
+            {
+                int r = Random.Range(0, startPositons.Count);
+                if (startPositons[r] != null)
+                {
+                    imgRect.localPosition = startPositons[r].position;
+                }
+            }
             Vector3 startPos = imgRect.localPosition;
 
             // The outer rect moves, while its first child is the visual that gets scaled and
-            // rotated.
-            RectTransform imgRectInside = imgRect.GetChild(0).GetComponent<RectTransform>();
+            // rotated. A slide without a child is scaled and rotated itself.
+            RectTransform imgRectInside = imgRect;
+            if (imgRect.childCount > 0)
+            {
+                imgRectInside = imgRect.GetChild(0).GetComponent<RectTransform>();
+            }
             imgRectInside.localScale = new Vector2(1.3f, 1.3f);
             Vector2 startScale = imgRectInside.localScale;
             Quaternion startRot = imgRectInside.localRotation;
@@ -131,7 +141,8 @@
             {
                 yield return new WaitForEndOfFrame();
                 time += Time.deltaTime;            
-                imgRect.localPosition = Vector3.Lerp(startPos, endPosition.localPosition, time / animDuration);
+                // Without an end point the slide holds its start position for the same duration.
+                imgRect.localPosition = Vector3.Lerp(startPos, endPosition != null ? endPosition.localPosition : startPos, time / animDuration);
             }
 
             yield return new WaitForSeconds(shorWaitTimeForNextAnim);
@@ -158,6 +169,11 @@
                 yield return new WaitForSeconds(shorWaitTimeForNextImage);
                 StartCoroutine("FadeOutEffect");
             }               
+        }
+        else
+        {
+            // Nothing left to show, so the cinematic still ends and restores the game.
+            StartCoroutine("FadeOutEffect");
         }
     }
     IEnumerator FadeOutEffect()
